A backup counts as successful as soon as its pages are copied, even when the copied database is damaged, so the damage may only surface when someone needs to restore. Every backup should be checked once written, and a damaged one reported as a failed backup, naming the file and the problem.

The present code opens the source, calls BackupDatabase on it and returns. SQLite's backup API copies pages; it does not judge whether they form a sound database. If the live file has a broken b-tree page, that page goes into the backup unchanged and nothing throws. The caller then holds a file that looks like a safety net and is not one.

I want the check inside the copy routine, right after the copy, so that every backup made through it is covered. Reading the file back on a newly opened destination matters, because I want to test what was written and not pages still cached from the copy. The backup API opens a closed destination itself and closes it afterwards, so opening it again is enough. I choose PRAGMA quick_check over integrity_check because it walks the pages and records without comparing every index with its table, which keeps the extra cost moderate on a large file. The price is that an index merely out of step with its table goes unnoticed. The argument 1 stops at the first problem, which is all the message needs.

For a healthy app.db copied to backup.db, the present lines return silently and the new ones do too, since the pragma answers "ok". For an app.db with a corrupt table page, the present lines usually also return silently. The new ones throw InvalidOperationException naming the backup and the first problem found, or let a SqliteException through if the damage stops the pragma itself. Where the existing catch applies, either becomes a BackupFailedException with that cause as inner exception, so its comment has to mention the check as well. Callers outside that catch get the exception directly.

One consequence is intended: a write that depends on a backup is now refused when the database is already damaged. I leave the damaged copy on disk, since it may help a salvage attempt. A test should corrupt a page in the middle of a populated database and expect the failure, and also confirm that healthy and empty databases still back up.

@@ -127,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure of directory creation or the copy is wrapped, with the cause as
-                // inner exception.
+                // Any failure of directory creation, the copy or its check is wrapped, with the
+                // cause as inner exception.
                 throw new BackupFailedException($"The backup '{backupPath}' could not be written.", ex);
             }
 
@@ -168,10 +168,25 @@
 
         using var source = new SqliteConnection(_dbConfig.ConnectionString);
         using var destination = new SqliteConnection(destinationConnectionString);
-        // Only the source is opened here; the backup API then copies its pages to the destination
-        // file.
+        // Only the source is opened for the copy; the backup API opens the destination itself and
+        // closes it again afterwards.
         source.Open();
         source.BackupDatabase(destination);
+        VerifyBackup(destination);
+    }
+
+    /// <summary>
+    /// Reads a finished backup back from its file and throws when SQLite finds it damaged.
+    /// </summary>
+    private static void VerifyBackup(SqliteConnection backup)
+    {
+        backup.Open();
+        using var command = backup.CreateCommand();
+        // Answers with the single row "ok", or else with the first problem found.
+        command.CommandText = "PRAGMA quick_check(1)";
+        var result = command.ExecuteScalar() as string;
+        if (result != "ok")
+            throw new InvalidOperationException($"The backup '{backup.DataSource}' is damaged: {result}");
     }
 
     private sealed class WriteTransaction(DataConnection connection) : IDbWriteTransaction
